A total demand record describes one demand period only. Anyone who wants the demand for a channel across consecutive periods, such as the previous and the current one, has to merge the records by hand. It is easy to pair a maximum with the wrong time or to add up running values. Let two consecutive records for the same channel be merged into one that holds the true peak with its own time and the latest running values, and that tells how many periods it covers. Merging records of different channels or demand energy types must be refused. Records read today keep their values.

The record is a plain immutable carrier: the constructor takes the values of one reading and copies each into its property, and there is no operation that relates one record to another. The library already reads total demand for previous or current periods into arrays of these records, so somebody who wants the peak over both periods holds two objects and has to work out the merge alone.

That merge is less obvious than it looks, because the fields follow different rules. The maximum is a peak, so the higher one wins, but its time has to travel with it. The cumulative and continuous values are running readings, so the later period already contains the earlier one and adding them counts demand twice. The total energy is probably a running register too. A caller who treats all the integers alike gets a believable but wrong answer, which is why the rule belongs next to the fields.

I add a public method, `CombineWithLaterPeriod`, that returns a new record and leaves both inputs untouched. The alternative is a static helper over a whole array, but an array from one response can hold several channels, so it would need grouping and an ordering rule as well. A pairwise method chains naturally: combining January with February and the result with March gives the same outcome as one pass over the three, since the peak, the latest running values and the period count all carry forward.

Take an earlier record with maximum 420 at 14:15 on 3 January, cumulative 5000 and continuous 5420, and a later one with maximum 380 at 10:30 on 9 February, cumulative 5420 and continuous 5800. Today these are just two objects, and a caller who sums the cumulative values arrives at 10420. With the new method the result has maximum 420 at 14:15 on 3 January, cumulative 5420, continuous 5800 and a period count of 2. If the later maximum were 450 instead, both that value and the 9 February time would come from the later record.

When both maxima are equal I keep the earlier time. The comparison is a strict greater-than on the later value, so two records at 400 yield the first moment the demand reached 400. For energy, I take the type and the value as a pair from the later record, even when they are null. Falling back to the earlier energy would put an old reading beside newer cumulative values with nothing to mark it as old. The demand reset response passes null for both, so a later record from there gives a combined record without energy, which is honest.

Records only combine if the configuration channel and the demand energy type agree; otherwise the method throws an `ArgumentException`, because a maximum picked across different quantities means nothing. I compare the energy type with `Equals`, which holds for any value type, and `CBEnergyType` has to be one since it is used inside `Nullable`. A null argument gets the usual `ArgumentNullException`.

I do not try to verify that the argument really is the later period. The maximum time is the only date at hand, and a period without any demand yet may carry a time that says nothing, so a check on it could reject a correct pair. The method name, the parameter name and its description state the order instead, and the caller, who knows which table was read, is responsible for it.

A combined record would otherwise look exactly like one from the meter, so I add `DemandPeriodCount`. It arrives through a last optional constructor parameter that defaults to 1, which keeps the existing eight-argument construction compiling and leaves all other values as they are. The comment in the constructor about max time preceding max value matters here: the new call has to pass the time first, and the differing types make the compiler hold me to it. If some consumer serialises these records by reflection, the extra property will show up there, and that still has to be checked.

Tests should pin down a higher earlier maximum, a higher later maximum and a tie, checking value and time together each time. They should also check that cumulative, continuous and energy come from the later record, including null energy after a record that has some, that a chain of three gives a count of 3, that a freshly built record gives 1, and that a mismatch in channel or in demand energy type throws.

@@ -5,6 +5,10 @@
     /// <summary>
     /// C12.19 Total Demand
     /// </summary>
+    /// <remarks>
+    /// A record read from the meter covers a single demand period. Use
+    /// <see cref="CombineWithLaterPeriod"/> to get one record for several consecutive periods.
+    /// </remarks>
     public class CB2TotalDemandDataRecord
     {
         /// <summary>
@@ -40,6 +44,10 @@
         /// C12.19 Database offset = Total Energy Data
         /// </summary>
         public Nullable<int> TotalEnergyData { get; }
+        /// <summary>
+        /// Number of demand periods this record covers, 1 for a record as read from the meter
+        /// </summary>
+        public int DemandPeriodCount { get; }
 
         /// <summary>
         /// C12.19 Total Demand Constructor
@@ -52,6 +60,7 @@
         /// <param name="continuousDemandValue">the Total Continuous Demand Value</param>
         /// <param name="energyType">the Energy Type</param>
         /// <param name="totalEnergyData">the Total Energy Data</param>
+        /// <param name="demandPeriodCount">the number of demand periods the record covers</param>
         internal CB2TotalDemandDataRecord( 
             int demandConfigChannel,
             CBEnergyType demandEnergyType,
@@ -60,7 +69,8 @@
             int cumulativeDemandValue,
             int continuousDemandValue,
             Nullable<CBEnergyType> energyType = null,
-            Nullable<int> totalEnergyData = null)
+            Nullable<int> totalEnergyData = null,
+            int demandPeriodCount = 1)
         {
             // Max time comes before max value in the parameter order. Swapping them by mistake
             // still compiles only if the types match, which they do not, so the order is enforced
@@ -75,6 +85,48 @@
             // Both energy fields stay null when they are not supplied.
             EnergyType = energyType;
             TotalEnergyData = totalEnergyData;
+            DemandPeriodCount = demandPeriodCount;
+        }
+
+        /// <summary>
+        /// Combines this record with the one for the demand period that follows it
+        /// </summary>
+        /// <remarks>
+        /// The higher maximum is kept together with its own time; when both are equal the earlier
+        /// time stands. The cumulative, continuous and energy values are running readings, so they
+        /// come from the later period and are never added up.
+        /// </remarks>
+        /// <param name="laterPeriod">the Total Demand of the same channel for the following demand period</param>
+        /// <returns>a new record covering the demand periods of both records</returns>
+        /// <exception cref="ArgumentNullException">laterPeriod is null</exception>
+        /// <exception cref="ArgumentException">the records differ in channel or demand energy type</exception>
+        public CB2TotalDemandDataRecord CombineWithLaterPeriod(CB2TotalDemandDataRecord laterPeriod)
+        {
+            if (laterPeriod == null)
+            {
+                throw new ArgumentNullException(nameof(laterPeriod));
+            }
+
+            if (laterPeriod.DemandConfigChannel != DemandConfigChannel
+                || !laterPeriod.DemandEnergyType.Equals(DemandEnergyType))
+            {
+                throw new ArgumentException(
+                    "Only records with the same configuration channel and demand energy type can be combined.",
+                    nameof(laterPeriod));
+            }
+
+            CB2TotalDemandDataRecord peak = laterPeriod.MaxDemandValue > MaxDemandValue ? laterPeriod : this;
+
+            return new CB2TotalDemandDataRecord(
+                DemandConfigChannel,
+                DemandEnergyType,
+                peak.MaxDemandTime,
+                peak.MaxDemandValue,
+                laterPeriod.CumulativeDemandValue,
+                laterPeriod.ContinuousDemandValue,
+                laterPeriod.EnergyType,
+                laterPeriod.TotalEnergyData,
+                DemandPeriodCount + laterPeriod.DemandPeriodCount);
         }
     }
 }
